When something goes wrong inside the results-window tests, the failure reaches the test in a damaged form. A failed document open arrives wrapped in an AggregateException. Any failure recorded on the window's thread is rethrown with its stack trace reset, which hides the line that actually failed. The temporary file is left behind if the program itself throws.

The second test has two weak spots. If opening the details dialog fails, its Idle handler stays subscribed. If reading the dialog fails, the dialog stays open, which can leave the test hanging.

Failures should reach the test unchanged and leave nothing behind.

OpenAndClick runs the whole program through RunMain and does its work in a continuation that is posted back to the window with BeginInvoke. Inside that continuation every step sits in one try block. Whatever is caught is stored in an Exception variable, the window is closed, and after RunMain returns the stored exception is rethrown with `throw failure`. The design is sound: an assertion that fails on the UI thread must not be thrown there, so it is carried across and raised on the test's own thread. The carrying, though, damages what is carried, in three ways.

The first is `done.Wait()`. Its comment says it rethrows a failed open "wrapped in an AggregateException". That is exactly what reaches the test. If OpenDocument faults, the test does not see the open's exception. It sees an AggregateException, and the real cause sits one level down in InnerException. An `Assert.Throws` written for the real type would not match, because it checks the exact type. Switching to `done.GetAwaiter().GetResult()` rethrows the task's own exception unwrapped. A cancelled open then surfaces as the cancellation exception itself rather than inside an aggregate. That is the same reading every other step gets.

The second is `throw failure`. Rethrowing a stored exception object with `throw` replaces its stack trace with one that starts at the throw site in OpenAndClick. For an assertion failure from `check`, or an exception from `prepare`, the frame that actually failed is gone. Only OpenAndClick and the test's own lambda remain. ExceptionDispatchInfo exists for exactly this hand-over between threads. Capturing in the catch and calling Throw after RunMain keeps the original frames and appends the new ones. I change the stored variable from Exception to ExceptionDispatchInfo, capture in the catch, and end the method with `failure?.Throw()`. That needs System.Runtime.ExceptionServices imported.

Here is a concrete case. Say `prepare` throws an InvalidOperationException with the message "refused" from a method named Refuse. Today the test receives that same InvalidOperationException, but its StackTrace begins at OpenAndClick, so "Refuse" appears nowhere in it. With the capture, the test still receives the same InvalidOperationException with the message "refused". Its StackTrace now starts in Refuse and then continues through the rethrow.

The third problem is the temporary file. `File.Delete(path)` runs only after RunMain returns normally. If RunMain throws, the file written by `Path.GetTempFileName` is never removed. The comment promises deletion "once the program has ended", and that should hold however it ended. Wrapping RunMain in try/finally fixes it. I rethrow the captured failure after the finally, so deletion happens first in both the failing and the passing case.

There is one more hole in the first callback. If `((ReportForm) window).OpenDocument(path)` throws synchronously instead of returning a faulted task, `open` stays null and the exception escapes into RunMain's callback. Because `open` is still null, the next call would probably try the open again. Nothing ever closes the window, so the test probably hangs instead of failing. I catch that case too, capture it the same way and close the window. The guard then can no longer rest on `open` being non-null, because after a synchronous failure `open` never gets a value. So a plain `started` flag records the first call, and `open` becomes a local assigned inside the try. The comment "Only the first call acts" stays true.

I considered keeping `open != null` as the guard and assigning a completed task on failure. That mixes "already started" with "has a task" and needs a stand-in task for no real reason. A flag says what it means. I also considered unwrapping the AggregateException in the catch instead of changing the Wait. But that would also unwrap aggregates that `check` throws on purpose, which is not this helper's business.

StatisticsWindowTests calls OpenAndClick with the same parameters, so its calls compile and behave as before. The only difference callers notice is that a failure now arrives with its original type and stack trace. The method's summary says so, and the comments next to the catch and the Wait are updated to match. For a passing run nothing changes. The button is clicked, the single form of type T is handed to `check` and disposed, and the window is closed.

The second test has the same kind of weakness around the details dialog. The Idle handler reads the dialog's single TextBox and then closes it. If that lookup throws, the exception comes out of the modal dialog's message loop. The dialog is never closed, so the click never returns and the test probably waits for ever. I wrap the read so the dialog is always closed. Any exception is captured into a local ExceptionDispatchInfo and rethrown on the test's side once the click has returned.

Removing the handler is also fragile. `Application.Idle -= idle` runs only if the reflected OnClick call succeeds. If it throws, the handler stays on Application.Idle, a static event. It would then act on any later ReportExporter that appears on that thread. The removal belongs in a finally.

While I am at that call, there is another wrapping problem. MethodInfo.Invoke wraps whatever OnClick throws in a TargetInvocationException. Unwrapping it with ExceptionDispatchInfo matches the rest of the change: the test sees the label's own failure, not reflection's wrapper.

The assertions in the second test stay exactly as they are. The same goes for the state image indices, the help tooltip, the outline-colour scan and `Assert.Contains("stopped", details)`. Only the ways out on failure become safe. If the dialog never appears, `details` stays null and the final Contains fails as it does today.

To pin the main fix I add a test that drives OpenAndClick with a `prepare` that always throws. The throwing code is a private static method named Refuse, passed as a method group. That gives it a frame with a predictable name. A lambda would get a compiler-generated name containing the test's own method name, and that name shows up in the stack trace either way.

The test asserts that an InvalidOperationException comes out, that its message is "refused", and that its StackTrace contains "Refuse". Under the present code the first two pass and the third fails, which is exactly the regression this guards against. Since prepare throws before the click, no ResultsForm is opened. The `check` passed to it is an empty lambda that never runs, and the window is closed by the same path as any other failure.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,51 +40,72 @@
         /// <summary>
         /// Starts the program, opens the file in its main window, clicks the named button once the
         /// check has run (after prepare, if given) and hands the window it opened to check; then
-        /// closes the main window.
+        /// closes the main window. Any failure on the way, a failed open included, is rethrown as
+        /// it was thrown, with its own stack trace, and the temporary file is deleted in every case.
         /// </summary>
         internal static void OpenAndClick<T>(byte[] file, string button, Action<T> check, Action<ReportForm> prepare = null) where T : Form
         {
-            // A temporary file holds the bytes; it is deleted once the program has ended.
+            // A temporary file holds the bytes; it is deleted once the program has ended, even
+            // when the program itself throws.
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, file);
-            Task open = null;
-            Exception failure = null;
-            RunMain(new[] { "en" }, window =>
-            {
-                // Only the first call acts; everything after it is driven by the open task's
-                // continuation.
-                if (open != null)
-                    return;
-                open = ((ReportForm) window).OpenDocument(path);
-                // The continuation runs on a pool thread, so its work is posted back to the
-                // window's thread with BeginInvoke.
-                open.ContinueWith(done => window.BeginInvoke((Action) (() =>
+            var started = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                RunMain(new[] { "en" }, window =>
                 {
+                    // Only the first call acts; everything after it is driven by the open task's
+                    // continuation.
+                    if (started)
+                        return;
+                    started = true;
+                    Task open;
                     try
                     {
-                        // Rethrows a failed open, wrapped in an AggregateException, so it is
-                        // recorded like any other failure.
-                        done.Wait();
-                        prepare?.Invoke((ReportForm) window);
-                        Descendants(window).OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
-                        // Exactly one form of type T must be open after the click; it is disposed
-                        // once check returns.
-                        using (var shown = Application.OpenForms.OfType<T>().Single())
-                            check(shown);
+                        open = ((ReportForm) window).OpenDocument(path);
                     }
                     catch (Exception ex)
                     {
-                        // Kept rather than thrown on the UI thread, and rethrown after RunMain
-                        // returns, so an assertion failure reaches the test.
-                        failure = ex;
-                    }
-                    // Runs whether or not the steps failed, which lets RunMain return.
-                    window.Close();
-                })));
-            });
-            File.Delete(path);
-            if (failure != null)
-                throw failure;
+                        // An open that fails before it returns a task would otherwise leave the
+                        // window open with nothing left to close it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        window.Close();
+                        return;
+                    }
+                    // The continuation runs on a pool thread, so its work is posted back to the
+                    // window's thread with BeginInvoke.
+                    open.ContinueWith(done => window.BeginInvoke((Action) (() =>
+                    {
+                        try
+                        {
+                            // Rethrows a failed open as the exception it failed with, not wrapped
+                            // in an AggregateException, so it is recorded like any other failure.
+                            done.GetAwaiter().GetResult();
+                            prepare?.Invoke((ReportForm) window);
+                            Descendants(window).OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
+                            // Exactly one form of type T must be open after the click; it is
+                            // disposed once check returns.
+                            using (var shown = Application.OpenForms.OfType<T>().Single())
+                                check(shown);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Captured rather than thrown on the UI thread, and rethrown with its
+                            // own stack trace after RunMain returns, so an assertion failure
+                            // reaches the test as it was raised.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // Runs whether or not the steps failed, which lets RunMain return.
+                        window.Close();
+                    })));
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -119,6 +141,23 @@
                 row.Selected = true;
                 selected = row.GetValue(0);
             });
+        }
+
+        /// <summary>
+        /// Stands in for prepare and fails before any button is clicked.
+        /// </summary>
+        private static void Refuse(ReportForm window) => throw new InvalidOperationException("refused");
+
+        /// <summary>
+        /// A failure inside the window reaches the test as the exception that was thrown, with the
+        /// frame that threw it still on its stack trace.
+        /// </summary>
+        [Fact]
+        public void AFailureInTheWindowReachesTheTestAsThrown()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => OpenAndClick<ResultsForm>(CheckFrameworkTests.TaggedFile(), "Results", results => { }, Refuse));
+            Assert.Equal("refused", thrown.Message);
+            Assert.Contains(nameof(Refuse), thrown.StackTrace);
         }
 
         /// <summary>
@@ -205,20 +244,44 @@
                     // Clicking the label opens the details dialog modally, so this Idle handler,
                     // run inside that dialog's loop, reads its text box and closes it.
                     string details = null;
+                    ExceptionDispatchInfo unread = null;
                     EventHandler idle = (sender, e) =>
                     {
                         var dialog = Application.OpenForms.OfType<ReportExporter>().FirstOrDefault();
                         if (dialog == null)
                             return;
-                        details = Descendants(dialog).OfType<TextBox>().Single().Text;
+                        // The dialog is closed even if its text box cannot be read, so a failed
+                        // lookup cannot leave its modal loop, and the test, waiting for ever; the
+                        // failure is rethrown once the click has returned.
+                        try
+                        {
+                            details = Descendants(dialog).OfType<TextBox>().Single().Text;
+                        }
+                        catch (Exception ex)
+                        {
+                            unread = ExceptionDispatchInfo.Capture(ex);
+                        }
                         dialog.Close();
                     };
                     Application.Idle += idle;
-                    // Raising OnClick through reflection fires Click without a mouse or a visible
-                    // label.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
-                    // Removed right away so the handler cannot act on later dialogs.
-                    Application.Idle -= idle;
+                    try
+                    {
+                        // Raising OnClick through reflection fires Click without a mouse or a
+                        // visible label; a failure inside it is rethrown without the reflection
+                        // wrapper.
+                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                    finally
+                    {
+                        // Removed whether or not the click succeeded, so the handler cannot act on
+                        // later dialogs, in this test or another one.
+                        Application.Idle -= idle;
+                    }
+                    unread?.Throw();
                     Assert.Contains("stopped", details);
                 }
             });
